When a report holds two readings with the same time, as happens when the clocks go back, an exported annotation on the earlier reading appears as a comment on the later one. Each comment should sit on the reading it was made for, so that the workbook does not mislead.

The export remembers one sheet row per reading time. The assignment through the dictionary's indexer overwrites silently, so when a time comes round again only the last row survives. The annotation loop then turns an annotation's key into a time and the time into a row, and the key's information about which of the equal readings was meant is lost.

Suppose a channel has 01:30 at index 0 and again at index 12, written to rows 10 and 22. Today an annotation with key 0 looks up 01:30, gets 22 and lands on the wrong reading; if key 12 is annotated too, both texts go to the same cell. If the time keeps both rows, key 0 has no earlier equal time and takes row 10, while key 12 has one and takes row 22. A time that occurs once still resolves to its only row.

I want to keep time as the link rather than use the annotation's key as a row offset, because marker rows take up sheet rows and hidden rows are left out, so positions in the channel and on the sheet do not line up. Counting the earlier equal times in the channel is enough to tell repeats apart. It must scan from the start, since the repeats need not be adjacent. When there are fewer rows than repeats, for example because one is hidden, I fall back to the last row for that time, so the comment is still exported, as it is now.

This relies on the grid listing equal times in the same order as the channel, which is probably so but should be checked. A channel with only one reading at a time that another channel repeats stays ambiguous, and the first row is chosen. A test should pin down annotations on the first, second and both repeats, with a marker between them, and one with a repeat hidden.

@@ -68,7 +68,8 @@
             SelectWorksheet(1);
             WriteDescription(channels, columnCount, dateTimeFormat);
 
-            var rowOfTime = new Dictionary<DateTime, int>();
+            // A time can repeat, as when the clocks go back, so each time keeps all of its rows.
+            var rowsOfTime = new Dictionary<DateTime, List<int>>();
             int row = FirstDataRow, readingCount = 0;
             foreach (MTGridRow gridRow in rows)
             {
@@ -80,7 +81,10 @@
                 else
                 {
                     readingCount++;
-                    rowOfTime[readingRow.Time] = row;
+                    List<int> rowsAtTime;
+                    if (!rowsOfTime.TryGetValue(readingRow.Time, out rowsAtTime))
+                        rowsOfTime.Add(readingRow.Time, rowsAtTime = new List<int>());
+                    rowsAtTime.Add(row);
                     PopulateCell(row, 1, readingCount);
                     PopulateCell(row, 2, readingRow.Time);
                     for (int i = 0; i < channels.Count; i++)
@@ -103,9 +107,18 @@
             {
                 foreach (KeyValuePair<int, DGPAnnotation> annotation in channels[i].Annotations)
                 {
-                    int annotatedRow;
-                    if (annotation.Key < channels[i].Time.Count && rowOfTime.TryGetValue(channels[i].Time[annotation.Key], out annotatedRow))
-                        AnnotateCell(annotatedRow, PredefinedColumns + 1 + i, annotation.Value.VSAnnotation.AnnotationText);
+                    List<int> annotatedRows;
+                    if (annotation.Key < channels[i].Time.Count && rowsOfTime.TryGetValue(channels[i].Time[annotation.Key], out annotatedRows))
+                    {
+                        // The channel's earlier readings of the same time tell which of the rows is meant.
+                        int repeat = 0;
+                        for (int j = 0; j < annotation.Key; j++)
+                        {
+                            if (channels[i].Time[j] == channels[i].Time[annotation.Key])
+                                repeat++;
+                        }
+                        AnnotateCell(annotatedRows[Math.Min(repeat, annotatedRows.Count - 1)], PredefinedColumns + 1 + i, annotation.Value.VSAnnotation.AnnotationText);
+                    }
                 }
             }
 
